Opening a shortcut entry such as "plan.docx.lnk" in the right-hand preview panel should show the document it points to. Today the viewer is chosen from the ".lnk" ending, so the target's real format is never considered. Shortcuts should preview just as their target would, based on the name in front of ".lnk". A shortcut whose target is blank or no longer exists should simply show no preview.

The panel already means to support shortcuts: once the entry is known to exist, it swaps the ID for the LINKTO value of the CONTAINER row and drops the last extension from the name. That happens too late. The viewer kind is settled earlier, from the extension of uploadfilename, which still carries the suffix, and the existing comment says the same extension drives the inner format switches as well. So the stream would come from the target while the format decision comes from the shortcut.

With FID "42" and FNAME "plan.docx.lnk", uploadfilename is "42plan.docx.lnk" and Common.CanOpenbyDevExpress receives ".lnk". It probably has no viewer for that, which would end the load before the link is ever followed. If the suffix goes first, uploadfilename becomes "42plan.docx", the call receives ".docx", and the later format choice sees the same value. A plain "plan.docx" takes neither shortcut branch and passes ".docx" as it does now.

I prefer to normalise the name once, ahead of the viewer choice, over teaching each format decision about ".LNK". Reassigning uploadfilename lets everything that reads its extension agree without further changes. FilePath is built just before that point, so it keeps the full stored name. Because the suffix is then gone from StrFileName, the later block can no longer test for it, so I remember the answer in a local flag and let that block only resolve the ID. The name still ends up as "plan.docx" there, as it does today after the strip. Looking up the target's own file name would be an alternative, but the present query only reads LINKTO, and the entry's name already carries the extension in the form this code expects.

Making shortcuts reachable also makes broken ones matter. The existence check covers the shortcut's own ID, not the target's. A missing row would probably give a null scalar, and calling ToString on it throws; a database null becomes an empty ID that is carried onwards. Convert.ToString turns both into an empty string, and running the resolved ID through the same existence check lets the panel fall back to SetNoPreview for blank and deleted targets alike. I still have to confirm that Common.IsFileFolderExist answers false for an empty ID, so I test for empty explicitly instead of relying on it.

Tests should pin "plan.docx.lnk" and "PLAN.DOCX.LNK" choosing the same viewer as their names without the suffix, a plain document behaving as before, and shortcuts with a blank or deleted target giving no preview. A shortcut named just "plan.lnk" leaves no extension, so it probably still gets no preview. Only one suffix is removed and one link followed, so a shortcut to a shortcut stays outside this change.

@@ -92,10 +92,20 @@
                     // file is uplaod path declaration
                     string uploadfilename = StrFileID + StrFileName;
                     string FilePath = HttpContext.Current.Server.MapPath("Upload") + "\\" + uploadfilename;// file path
+                    // A shortcut is previewed as its target, so the .LNK suffix is dropped before
+                    // the viewer is chosen: "plan.docx.lnk" becomes "plan.docx". That shorter name
+                    // is also what the email reader receives.
+                    bool isShortcut = StrFileName.ToUpper(Common.getculture()).EndsWith(".LNK");
+                    if (isShortcut)
+                    {
+                        StrFileName = Path.GetFileNameWithoutExtension(StrFileName);
+                        uploadfilename = StrFileID + StrFileName;
+                    }
+
                     // The viewer kind comes from the extension of FID+FNAME, which is the
-                    // extension of FNAME. For example, FNAME "plan.docx" gives ".docx". For a
-                    // shortcut such as "plan.docx.lnk" it gives ".lnk", and that same extension
-                    // also drives the inner format switches below.
+                    // extension of FNAME. For example, FNAME "plan.docx" gives ".docx", and so
+                    // does the shortcut "plan.docx.lnk". That same extension also drives the
+                    // inner format switches below.
                     ViewerType ledoctype = Common.CanOpenbyDevExpress(Path.GetExtension(uploadfilename));
                     // Stored before any early return so that Page_Init on a later callback can
                     // tell whether a PDF stream should be restored.
@@ -121,15 +131,19 @@
                     if (Common.IsFileFolderExist(StrFileID))
                     {
                         // A shortcut entry is loaded from its target. The ID becomes the LINKTO
-                        // value of its CONTAINER row, and the last extension is dropped from the
-                        // name, so "plan.docx.lnk" becomes "plan.docx". That shorter name is what
-                        // the email reader receives.
-                        if (StrFileName.ToUpper(Common.getculture()).EndsWith(".LNK"))
+                        // value of its CONTAINER row; the name was already shortened above.
+                        if (isShortcut)
                         {
                             // Single quotes in the ID are doubled so that the value stays inside
                             // the SQL string literal.
-                            StrFileID = objDB.cmdExecuteScalar("SELECT LINKTO FROM CONTAINER WHERE FILEID='" + StrFileID.Replace("'", "''") + "'", false).ToString();
-                            StrFileName = Path.GetFileNameWithoutExtension(StrFileName);
+                            StrFileID = Convert.ToString(objDB.cmdExecuteScalar("SELECT LINKTO FROM CONTAINER WHERE FILEID='" + StrFileID.Replace("'", "''") + "'", false));
+
+                            // The shortcut can outlive its target, or have none at all.
+                            if (StrFileID.Length == 0 || !Common.IsFileFolderExist(StrFileID))
+                            {
+                                SetNoPreview();
+                                return;
+                            }
                         }
 
 
